Restoring a saved font on a MultiTagViewer always writes back family, size, style, weight and text decorations together, even when the user's action touched only one of them. If another property has since changed without going through the undo history, undoing a size change silently reverts it too.

Let whoever creates the memento say which font properties it covers. Restoring should then leave the others as they are on the live font, and the memento it returns should cover the same properties, so that redo matches undo. Mementos created the way they are today must still restore the whole font.

The memento stores five font values, and Restore assigns all five to the live Font one after another, between raising and lowering InUndoRedo. Nothing in the constructor arguments says which value was the reason for the memento. A size change therefore has to be recorded as a whole font, and undoing it is a whole-font overwrite. That is right when the action replaced the whole font, but too broad when it changed one property.

In a strictly linear history the extra writes are mostly harmless, because the other four values already match. They do harm when something alters the font without leaving a memento. The InUndoRedo flag suggests such a path exists: it probably tells the Font setters not to record history while it is raised, and any code that raises it for its own purposes changes the font unseen. I have not confirmed that such code exists, so it should be checked, but the memento should not depend on its absence. The extra assignments also go through setters, which probably refresh the viewer each time.

I want the creator of the memento to state its coverage, so I add a small flags enum, FontParts, nested in the class, with one member per stored value and All for the combination. Both constructors take it as a last optional argument defaulting to All. The two signatures already differ in their third parameter, a double in one and a string in the other, so the extra optional argument makes no existing call ambiguous. A call written in today's form compiles as before and still writes all five properties.

The file suggests another route: family, style and text decorations are held as references, so null could mean that the value was not recorded. I reject it. Size and weight are a double and an int and would need a different marker, and a null string passed today is assigned to the font, so giving it a new meaning would change the result for existing calls. Comparing stored with live values and writing only the differences does not help either, because an unrelated property that has moved on is exactly what differs.

Restore has to carry the coverage into the memento it builds. If the returned memento fell back to All, undo would be narrow but redo would rewrite the whole font, and the same fault would reappear one step later. So parts is passed in both branches, with and without a child name. The returned memento still holds all five current values; only the ones in parts are ever written. InUndoRedo is raised and lowered as now, with the conditional assignments in between.

Take a font with family A and size 12, and a memento holding family B and size 10. Under the present lines Restore leaves family B and size 10, and the returned memento puts back A and 12. If the memento is created for FontParts.Size only, the new lines leave family A and size 10. Should the family then become C without a memento, restoring the returned one gives C and 12, where today it would give A and 12. With the argument omitted, the first example still ends at B and 10.

There are a few edge cases. Several flags can be combined, for instance Family and Size, and each assignment tests its own bit, so the order of the writes stays the same. A value of zero writes nothing and returns a memento that also writes nothing, which is a consistent reading of covering no property, so I add no check for it. The enum members are explicit powers of two, and All is spelled out from them so that the set is easy to verify.

A test should pin three things: a memento created without the new argument writes all five values; one limited to a single property changes only that property; and restoring the returned memento reverses only that property, even if another was altered in between. The last check should run for both constructors, since each has its own branch. The header comment and the one above the writes both speak of the full set of five, so I reword them to describe the chosen parts.

@@ -1,7 +1,7 @@
 /*
- * Holds a MultiTagViewer's font as five values and lets Restore swap them with the live font of
- * the object at an index in the objects list, or of a named child of a GGrouping there, returning
- * a memento of the font it replaced.
+ * Holds a MultiTagViewer's font as five values and lets Restore swap them, or only the parts
+ * picked at construction, with the live font of the object at an index in the objects list, or of
+ * a named child of a GGrouping there, returning a memento of the font it replaced.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -10,6 +10,19 @@
 using System.Collections.Generic;
 namespace MultiTagViewerFontMementos {
 	class FontMemento :GraphicsMemento {		
+		/// <summary>
+		/// The font properties that Restore writes; the others stay as they are on the live font.
+		/// </summary>
+		[System.Flags]
+		public enum FontParts {
+			Family = 1,
+			Size = 2,
+			Style = 4,
+			Weight = 8,
+			TextDecorations = 16,
+			All = Family | Size | Style | Weight | TextDecorations
+		}
+		FontParts parts;
 		int objectIndex;
 		object family;
 		double size;
@@ -20,7 +33,8 @@
 		/// Stays null under the first constructor, so Restore then acts on the list entry itself.
 		/// </summary>
 		object childName;
-		public FontMemento(int index, string fontFamily, double fontSize, string fontStyle, int fontWeight, string fontTextDecorations) {
+		public FontMemento(int index, string fontFamily, double fontSize, string fontStyle, int fontWeight, string fontTextDecorations, FontParts fontParts = FontParts.All) {
+			parts = fontParts;
 			objectIndex = index;
 			family = fontFamily;
 			size = fontSize;
@@ -28,7 +42,8 @@
 			weight = fontWeight;
 			textDecorations = fontTextDecorations;
 		} 
-		public FontMemento(int index, string child, string fontFamily, double fontSize, string fontStyle, int fontWeight, string fontTextDecorations) {
+		public FontMemento(int index, string child, string fontFamily, double fontSize, string fontStyle, int fontWeight, string fontTextDecorations, FontParts fontParts = FontParts.All) {
+			parts = fontParts;
 			objectIndex = index;
 			family = fontFamily;
 			size = fontSize;
@@ -50,19 +65,25 @@
 			fonteAtual.Weight = ((MultiTagViewer)graphicObject).Font.Weight;
 			fonteAtual.TextDecorations = ((MultiTagViewer)graphicObject).Font.TextDecorations;
 			Memento.IMemento<List<object>> memento;
-			// All five writes below run with Font.InUndoRedo raised, and it is lowered after the
-			// last one. Example: size 12 now and 10 stored leaves size 10 and returns a memento
-			// holding 12.
+			// The writes below run with Font.InUndoRedo raised, and it is lowered after the last
+			// one. Only the properties in parts are written, and the returned memento gets the same
+			// parts. Example: with Size alone, size 12 now and 10 stored leaves size 10 and the
+			// family untouched, and returns a memento that puts back 12 and nothing else.
 			if (string.IsNullOrEmpty((string)childName))
-				memento = new FontMemento(objectIndex, fonteAtual.Family, fonteAtual.Size, fonteAtual.Style, fonteAtual.Weight, fonteAtual.TextDecorations);
+				memento = new FontMemento(objectIndex, fonteAtual.Family, fonteAtual.Size, fonteAtual.Style, fonteAtual.Weight, fonteAtual.TextDecorations, parts);
 			else
-				memento = new FontMemento(objectIndex, (string)childName, fonteAtual.Family, fonteAtual.Size, fonteAtual.Style, fonteAtual.Weight, fonteAtual.TextDecorations);
+				memento = new FontMemento(objectIndex, (string)childName, fonteAtual.Family, fonteAtual.Size, fonteAtual.Style, fonteAtual.Weight, fonteAtual.TextDecorations, parts);
 			((MultiTagViewer)graphicObject).Font.InUndoRedo = true;
-			((MultiTagViewer)graphicObject).Font.Family = (string)family;
-			((MultiTagViewer)graphicObject).Font.Size = size;
-			((MultiTagViewer)graphicObject).Font.Style = (string)style;
-			((MultiTagViewer)graphicObject).Font.Weight = weight;
-			((MultiTagViewer)graphicObject).Font.TextDecorations = (string)textDecorations;
+			if ((parts & FontParts.Family) != 0)
+				((MultiTagViewer)graphicObject).Font.Family = (string)family;
+			if ((parts & FontParts.Size) != 0)
+				((MultiTagViewer)graphicObject).Font.Size = size;
+			if ((parts & FontParts.Style) != 0)
+				((MultiTagViewer)graphicObject).Font.Style = (string)style;
+			if ((parts & FontParts.Weight) != 0)
+				((MultiTagViewer)graphicObject).Font.Weight = weight;
+			if ((parts & FontParts.TextDecorations) != 0)
+				((MultiTagViewer)graphicObject).Font.TextDecorations = (string)textDecorations;
 			((MultiTagViewer)graphicObject).Font.InUndoRedo = false;
 			return memento;
 
